When a hang-up item unlocks, its lock overlay simply vanishes, so the player gets no sign that something new is available. If the unlock happens while the item is off screen, it goes unnoticed altogether. An unlock should be a visible moment: the overlay fades away with its last count still on it and the icon gives a short bounce. An unlock that happens off screen should play the next time the item is shown. Items already unlocked when set up show no effect, the fading overlay must not block clicks, and locking again restores the overlay at once.

UpdateLockState does two things today. It writes the remaining count into _LockText, and it sets the overlay's active flag straight from _IsLocked. Nothing remembers what the overlay showed before the call, so a call that turns a locked item into an unlocked one looks the same to the code as a call on an item that has been unlocked all along. That missing memory is why there is no unlock moment: the render can't tell that anything has just happened.

Take an item that needs one more student. While it is locked the overlay reads 还需1人解锁. When the owner's flag drops and UpdateLockState runs, assume the need is now 0: the present lines write 还需0人解锁 and then deactivate the overlay in the same call. The player sees an overlay in one frame and none in the next. With the new lines the text stays at 还需1人解锁, the overlay fades over 0.3 seconds while the icon bounces for 0.4, and the overlay is deactivated when the 0.4 seconds are up.

The second case matters more. The count is in people, and those are probably gained while playing levels, when this item may well be inactive. If UpdateLockState runs then, the overlay is switched off unseen. Playing an animation at that point would be no better, because a DOTween tween keeps running on an inactive object and would be over before anyone looked. So the unlock has to be held and played from OnEnable.

That gives four situations, and I want them in one small enum instead of several booleans that could contradict each other. None means no lock state has been applied since Init. Locked means the overlay is up. UnlockPending means the owner is unlocked but the player hasn't seen it yet. Unlocked means the overlay is gone or on its way out. _localGreyStyle already remembers the last style applied in a similar spirit, but it uses bare integers, and with four meanings I prefer names.

UpdateLockState then reads as a transition. A locked owner always leads to the overlay being shown with a fresh count. An unlocked owner in None hides the overlay immediately, which is what happens today. An unlocked owner in Locked plays the effect if the component is active and enabled, and otherwise moves to UnlockPending. In UnlockPending and Unlocked there is nothing to do, so an owner that calls this method on every refresh neither restarts the fade nor cuts it short.

One alternative is to have the owner announce the unlock through a new method next to PlayLevelUpEffect. That would split the feature over two classes and make the owner responsible for knowing whether the item is on screen. The render already receives every lock refresh and already has OnEnable, so both facts meet here, and the public surface stays as it is.

For the fade I use a CanvasGroup on the overlay, because the overlay is a Transform that probably holds an image and certainly goes together with a label, and one alpha value covers everything under it. It is fetched or added only when the first unlock effect plays, so items that never unlock during a session carry nothing extra. I drive the alpha through DOTween.To and not a UI shortcut, since the core call is enough and doesn't depend on an optional module.

Clicks need care. Today the overlay is gone by the time UpdateLockState returns, so it can't intercept anything. With the fade it stays active for another 0.4 seconds, and a player who taps the newly unlocked item right away could hit the overlay instead. The effect therefore turns off blocksRaycasts before the fade begins and turns it back on only once the overlay is inactive, ready for the next time it is shown.

The effect can also be interrupted. If the owner locks the item again halfway through, ShowLock first stops the sequence and puts everything back: overlay inactive, alpha 1, raycasts on, icon at the scale it had when the effect began. Then it writes the count and activates the overlay. The same cleanup serves as the completion callback, so a finished effect and an interrupted one leave identical state. I don't rely on completing the tween through Kill; killing it plainly and running the cleanup directly is easier to follow.

Init may run again on the same render with another item. It has to stop a running effect and return the state to None before anything else, otherwise a render that last stood for a locked item would bounce merely because its new item is already unlocked. OnDestroy kills a running sequence without the cleanup, since touching the overlay or the icon while the object is being torn down serves no purpose.

There is one deliberate difference in the text. The count is written only while the item is locked. At present an unlocked item also gets a count written into a hidden label. If I kept that, the fading overlay would announce that zero more people are needed, which reads like a mistake. Nobody sees the label of an unlocked item afterwards, and locking it again refreshes the count before the overlay appears.

HangUpGameItemRender_Cudgel overrides UpdateLockState. If its version handles the overlay by itself, the state stays at None and OnEnable never finds a pending unlock, so that item behaves as it does now. If it calls the base method, it gets the effect along with the rest. Either way the signature stays public virtual void, and the new members are private, so the override isn't affected.

Two assumptions still need checking. The first is that the owner has its lock flag settled before it calls Init; if it starts locked and corrects itself right afterwards, every unlocked item would bounce on startup. The second is that the overlay in the prefab has no CanvasGroup with its own alpha or raycast settings, because the cleanup always restores alpha 1 and blocking on. I think both hold, but they are worth a look in the scene.

A play mode test should pin down the transitions and not the look. Init with an unlocked owner leaves the overlay inactive at once. Going from locked to unlocked while active keeps the overlay active with raycasts off, and inactive after the effect ends. The same change while the object is inactive leaves the overlay's own flag on until the object is enabled, and then the effect plays once. Locking again during the fade gives alpha 1, blocking on and the current count, and the icon's scale is the same before and after in every case.

@@ -4,7 +4,9 @@
  * owner, caches the materials and icon sprite, builds a reusable level-label tween and fills in
  * the text. After that the owner calls SetIconGrey, UpdateLockState, UpdateItemText,
  * PlayLevelUpEffect and ClickLockedItem. While enabled, the render also refreshes its text on
- * character level-ups.
+ * character level-ups. When the owner goes from locked to unlocked, the lock overlay fades out and
+ * the icon bounces; an unlock that happens while the render is inactive is played on the next
+ * OnEnable.
  */
 using DG.Tweening;
 using TMPro;
@@ -37,6 +39,32 @@
 
         private Tween _LevelUpTextTween;
 
+        private const float UnlockFadeTime = 0.3f;
+        private const float UnlockPunchTime = 0.4f;
+
+        private enum LockShowState
+        {
+            /// <summary>No lock state has been applied since Init.</summary>
+            None,
+            /// <summary>The overlay is shown.</summary>
+            Locked,
+            /// <summary>Unlocked while inactive; the effect waits for OnEnable.</summary>
+            UnlockPending,
+            /// <summary>The overlay is hidden or fading out.</summary>
+            Unlocked,
+        }
+
+        private LockShowState _LockShowState;
+        /// <summary>
+        /// The running unlock effect, or null when none is running.
+        /// </summary>
+        private Sequence _UnlockSequence;
+        private CanvasGroup _LockShowGroup;
+        /// <summary>
+        /// The icon's scale before the unlock effect, restored when the effect ends.
+        /// </summary>
+        private Vector3 _IconScale;
+
         /// <summary>
         /// The last grey style applied: 0 before any call, 1 for normal, 2 for grey; it lets
         /// SetIconGrey skip material swaps that change nothing.
@@ -50,6 +78,9 @@
         public void Init(HangUpGameItem hangUpGameItem)
         {
             HangUpGameItem = hangUpGameItem;
+            // A new owner starts afresh: its first lock state is applied without any effect.
+            StopUnlockEffect();
+            _LockShowState = LockShowState.None;
             InitRender();
             InitTweens();
             UpdateLockState();
@@ -90,11 +121,19 @@
         private void OnEnable()
         {
             EventCentre.AddListener<OnCharacterLevelUpArgs>(GameEventType.OnCharacterLevelUp, OnCharacterLevelUp);
+            if (_LockShowState == LockShowState.UnlockPending)
+                PlayUnlockEffect();
         }
 
         private void OnDisable()
         {
             EventCentre.RemoveListener<OnCharacterLevelUpArgs>(GameEventType.OnCharacterLevelUp, OnCharacterLevelUp);
+        }
+
+        private void OnDestroy()
+        {
+            if (null != _UnlockSequence)
+                _UnlockSequence.Kill();
         }
 
         private void OnCharacterLevelUp(OnCharacterLevelUpArgs args)
@@ -129,10 +168,75 @@
 
         public virtual void UpdateLockState()
         {
+            if (_IsLocked)
+            {
+                ShowLock();
+                return;
+            }
+
+            switch (_LockShowState)
+            {
+                // Unlocked from the start: there is no change to show, so the overlay just hides.
+                case LockShowState.None:
+                    _LockShow.gameObject.SetActive(false);
+                    _LockShowState = LockShowState.Unlocked;
+                    break;
+                // Nobody would see the effect while inactive, so it is left for OnEnable.
+                case LockShowState.Locked:
+                    if (isActiveAndEnabled)
+                        PlayUnlockEffect();
+                    else
+                        _LockShowState = LockShowState.UnlockPending;
+                    break;
+            }
+        }
+
+        private void ShowLock()
+        {
+            StopUnlockEffect();
             int lockNeed = Singleton<GameItemCtrl>.Instance.ItemUnlockNeed(HangUpGameItem._ItemID);
             _LockText.text = $"还需{lockNeed}人解锁";
-            // The overlay is visible only while the owner is locked.
-            _LockShow.gameObject.SetActive(_IsLocked);
+            _LockShow.gameObject.SetActive(true);
+            _LockShowState = LockShowState.Locked;
+        }
+
+        private void PlayUnlockEffect()
+        {
+            _LockShowState = LockShowState.Unlocked;
+            if (_LockShowGroup == null)
+            {
+                _LockShowGroup = _LockShow.GetComponent<CanvasGroup>();
+                if (_LockShowGroup == null)
+                    _LockShowGroup = _LockShow.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // The item is usable already, so the fading overlay must not catch clicks.
+            _LockShowGroup.blocksRaycasts = false;
+            _IconScale = _Icon.transform.localScale;
+            _UnlockSequence = DOTween.Sequence()
+                .Append(DOTween.To(() => _LockShowGroup.alpha, x => _LockShowGroup.alpha = x, 0f, UnlockFadeTime))
+                .Join(_Icon.transform.DOPunchScale(Vector3.one * 0.2f, UnlockPunchTime, 5, 0.5f))
+                .OnComplete(FinishUnlockEffect);
+        }
+
+        private void StopUnlockEffect()
+        {
+            if (null == _UnlockSequence)
+                return;
+            _UnlockSequence.Kill();
+            FinishUnlockEffect();
+        }
+
+        /// <summary>
+        /// Hides the overlay and restores everything the effect touched, ready for the next lock.
+        /// </summary>
+        private void FinishUnlockEffect()
+        {
+            _UnlockSequence = null;
+            _LockShow.gameObject.SetActive(false);
+            _LockShowGroup.alpha = 1f;
+            _LockShowGroup.blocksRaycasts = true;
+            _Icon.transform.localScale = _IconScale;
         }
 
         public Sprite GetIcon()
